The game server address is read from the app settings once, the first time it is asked for, and never again. Nothing in the program can point the client at a different game server without restarting the app. That rules out switching between servers from a debug menu, moving players to another server after a redirect, and picking up settings that were reloaded after startup. The goal is to re-read the configured address on demand, or to set an explicit host and port for the rest of the session. Invalid hosts or ports should be rejected up front, and callers should be able to tell whether the address in use came from settings.

Today GameConfigDataMode is a lazily built singleton. The first call to GetInstance runs the private constructor. The constructor creates a GameConfigInfo and fills ip from AppConst.Settings["gameHost"] and port from a cast of AppConst.Settings["gamePort"]. After that, currentGame is never touched again. The doc comment on GetInstance says so directly: later changes to Settings are not seen. The login code asks GetInstance().currentGame for the ip and port each time it connects, so whatever was in Settings at the first call is the only address the client can ever reach in that session.

The gap is not that the value is cached. It is that there is no supported way to move it. currentGame is a public field, so a caller could in principle overwrite ip and port by hand. But nothing marks that as intended, nothing checks the values, and nothing can restore the configured address afterwards. I want two deliberate operations on the holder instead. One re-reads Settings. The other installs an explicit address. Both should leave the holder in a state that connect code can trust.

For the re-read I am adding a static Reload. If the instance does not exist yet, it simply returns GetInstance(), because building the instance already reads Settings and reading twice would be pointless. If the instance exists, it calls a new private LoadFromSettings on it. The constructor calls that same method, so first build and reload share one code path and cannot drift apart. Reload returns the holder so a caller can chain to currentGame, the same way login code uses GetInstance.

For the explicit address I am adding a static UseServer(ip, port). It rejects a null or empty ip with an ArgumentException and a port outside 1 to 65535 with an ArgumentOutOfRangeException. A bad value then fails at the point where it is set, not later inside the network manager's connect call, where the cause would be much harder to trace. These are the only checks. I am not trying to parse or resolve the host, because the existing path passes whatever string Settings holds straight through, and I want both sources to behave alike.

Both operations build a fresh GameConfigInfo and assign it to currentGame only after both fields are filled. They do not mutate the existing object. I care about this for two reasons. First, if the Settings lookup throws partway through a Reload, for example because gamePort is missing or is not stored as an integer, currentGame still holds the previous complete address instead of a new ip paired with a stale port. Second, any code that already grabbed the old GameConfigInfo for a connect in progress keeps a consistent ip and port pair rather than seeing one field change under it. In the old constructor, the order (create, then fill) did not matter because a failure there meant no instance at all. For a reload it does matter.

To let callers tell where the address came from, the holder gets a private isOverridden flag and a read-only IsOverridden property. LoadFromSettings clears it and UseServer sets it. A debug menu or a reconnect path can then show or decide whether the client is on the configured server. A Reload is the way back from an override, because it always re-reads Settings and clears the flag. I considered a separate "clear override" call, but it would do exactly what Reload does, so one method is enough.

One option the code itself suggests is to drop the singleton and read Settings on every access. That would silently change what every caller gets whenever Settings is mutated, and it would give no home for an explicit override. Another option is to make the constructor public so callers can build their own holder. But the login code always goes through GetInstance, so a separately built holder would never be used. Keeping the single instance and adding two named entry points leaves every existing call working as it does now.

An edge case I am deliberately leaving alone: UseServer goes through GetInstance, so if the holder has never been built it first reads Settings before applying the override. If gameHost or gamePort is absent at that moment, the read throws just as it would on a plain GetInstance today. I think that is acceptable, because the configured address is meant to be present at startup, and I do not want two construction modes. I will mention it in the doc comment indirectly through the existing GetInstance note, which still holds.

The gamePort cast stays exactly as it is, comment included, and moves into LoadFromSettings. Making it tolerant of strings would change what happens with existing configuration, and that is a separate decision. With the cast unchanged, a Settings entry that works today works after the change, and one that throws today still throws.

Here is a concrete case. Suppose Settings holds a host string and gamePort 8001. Under the present lines, the first GetInstance yields that host and 8001. If Settings later gets gamePort 8002, currentGame still says 8001 for the rest of the session. Under the new lines, GetInstance still yields 8001 at first. After Settings changes, Reload() makes currentGame report 8002 with IsOverridden false, and the next login connect goes there.

A second case: a debug screen calls UseServer with some other host and port 9100. currentGame becomes a new object with that host and 9100, and IsOverridden becomes true. A later Reload puts back whatever Settings holds and clears the flag. Calling UseServer with port 0 or 70000 throws ArgumentOutOfRangeException and leaves currentGame and the flag untouched, because validation runs before GetInstance and before anything is assigned. Calling it with an empty ip throws ArgumentException the same way.

Other things need to change too. The file header says the holder's address is read from AppConst.Settings, and the GetInstance comment says later changes are not seen. Both become misleading, so I am amending them to say the address can be re-read or replaced. The class summary gets the same note. ArgumentException and ArgumentOutOfRangeException live in System, so the file gains a using System directive alongside UnityEngine. Nothing in the file names Object or Random, so there is no ambiguity.

A test should pin down the following. GetInstance before any Reload gives the Settings values. Reload after a Settings change gives the new values and returns the same instance. UseServer replaces currentGame with a different object and sets IsOverridden. Reload clears it again. A Reload that throws because gamePort holds a string leaves the previous currentGame in place. UseServer with null or empty ip, port 0, a negative port and port 65536 throws, while port 65535 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Process-wide static state: the logged-in user and session flags, and the third-party login
  * profile with a gender-to-code mapping. Also shared enums, and a lazily built holder for the game
- * server address read from AppConst.Settings. Static fields are shared by every caller and start
- * at their type defaults.
+ * server address read from AppConst.Settings, which can be re-read from Settings or pointed at
+ * another server at runtime. Static fields are shared by every caller and start at their type
+ * defaults.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -99,14 +101,17 @@
 
 /// <summary>
 /// 游戏服务器地址，读自配置文件
+/// 可在运行时重新读取配置（Reload）或临时指定服务器（UseServer）
 /// </summary>
 public class GameConfigDataMode
 {
     private static GameConfigDataMode instance;
 
+    private bool isOverridden;
+
     /// <summary>
     /// The holder is built on the first call, so AppConst.Settings must already hold gameHost and
-    /// gamePort by then. Later changes to Settings are not seen.
+    /// gamePort by then. Later changes to Settings are not seen until Reload is called.
     /// </summary>
     public static GameConfigDataMode GetInstance()
     {
@@ -117,13 +122,64 @@
         return instance;
     }
 
+    /// <summary>
+    /// Re-reads gameHost and gamePort from AppConst.Settings and drops any address set by
+    /// UseServer. If the read throws, the previous address stays in place.
+    /// </summary>
+    public static GameConfigDataMode Reload()
+    {
+        if (instance == null)
+        {
+            return GetInstance();
+        }
+        instance.LoadFromSettings();
+        return instance;
+    }
+
+    /// <summary>
+    /// Points the holder at another game server without touching AppConst.Settings. The address
+    /// stays in use until UseServer or Reload is called again.
+    /// </summary>
+    public static void UseServer(string ip, int port)
+    {
+        if (string.IsNullOrEmpty(ip))
+        {
+            throw new ArgumentException("ip is empty", "ip");
+        }
+        if (port <= 0 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException("port", port, "port must be 1-65535");
+        }
+        GameConfigDataMode mode = GetInstance();
+        GameConfigInfo info = new GameConfigInfo();
+        info.ip = ip;
+        info.port = port;
+        mode.currentGame = info;
+        mode.isOverridden = true;
+    }
+
     public GameConfigInfo currentGame;
+
+    /// <summary>
+    /// True while the address comes from UseServer rather than AppConst.Settings.
+    /// </summary>
+    public bool IsOverridden
+    {
+        get { return isOverridden; }
+    }
 
     private GameConfigDataMode()
     {
-        currentGame = new GameConfigInfo();
-        currentGame.ip = Framework.AppConst.Settings["gameHost"].ToString();
+        LoadFromSettings();
+    }
+
+    private void LoadFromSettings()
+    {
+        GameConfigInfo info = new GameConfigInfo();
+        info.ip = Framework.AppConst.Settings["gameHost"].ToString();
         // The explicit cast needs gamePort to be stored as an integer.
-        currentGame.port = (int)Framework.AppConst.Settings["gamePort"];
+        info.port = (int)Framework.AppConst.Settings["gamePort"];
+        currentGame = info;
+        isOverridden = false;
     }
 }
